The paged list of purchase requests always covers every request, whatever its state, so a screen that wants only requests in one state has to pick them out of mixed pages, and the total count is wrong for it. Let callers optionally ask for a single state, with both the page and the record count limited to it. Callers that don't ask must get the same list as today.

GetProductRequestListPager builds two statements, a count over productRequest and a joined select over productRequest and ProductRequestTemplate, and neither has a WHERE clause. The call to ExecutePager does bind a parameter named state with the value "2", but neither statement mentions @state, so the value has no effect. It looks as though a state filter was intended at some point, yet a caller has no way to ask for one.

Filtering after the method returns is not a real substitute. Suppose the table holds five requests with states 0, 0, 1, 2 and 2. Today the count statement yields 5 and the pages mix all three states, so a caller dropping unwanted rows ends up with short or empty pages and a total that does not match. With a filter of 2, the count statement yields 2 and the select only ever produces those two rows, so paging works on the filtered set. With no filter, both statements keep their current text and the count is still 5.

I add the choice as a trailing optional nullable int. Existing three-argument calls keep compiling and keep the unfiltered behaviour. The obvious shortcut, making the statements honour the "2" that is already bound, would silently hide requests from everyone who calls the method now, so I reject it. A nullable value also beats a magic number: 0 may well be a legitimate state, and it has to be possible to filter on it. I could write a single condition that accepts a null @state, but appending the clause only when a state is given leaves the unfiltered SQL exactly as it stands, which is easier to trust.

The condition has to go into both statements, otherwise the total and the rows disagree. In the select I qualify the column as p.state, because the template table might have a column of the same name; the count reads one table and needs no alias. The clause has to be attached before the ordering text, so it belongs directly after the select is declared, ahead of the order variable. The bound parameter then carries the caller's value instead of "2". When no state is given it carries null, which is harmless because nothing refers to it. The cast to object makes the intended SQLiteParameter constructor explicit. The comment saying the count has no filter also needs correcting.

One edge case is a row whose state is NULL: it appears in the unfiltered list but matches no requested state, including 0. That is ordinary SQL comparison and seems right for an explicit filter. A test should pin down that omitting the state returns every row and the full count, that a state of 2 gives matching rows and a matching count, that 0 filters rather than meaning "all", and that a state nobody has gives an empty list and a count of zero. It should also run the filter under both sort orders, since the clause has to sit correctly in front of each.

@@ -282,20 +282,33 @@
         }
 
         /// <summary>
-        /// 分页获取进货请求表
+        /// 分页获取进货请求表，可按状态筛选
         /// </summary>
-        internal static List<PosTouch.ProductRequest> GetProductRequestListPager(ref int recordCount, int pageIndex, int pageSize)
+        /// <param name="recordCount">符合条件的记录总数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="state">只获取该状态的进货请求，为 null 时获取全部</param>
+        internal static List<PosTouch.ProductRequest> GetProductRequestListPager(ref int recordCount, int pageIndex, int pageSize, int? state = null)
         {
             // Stays empty when the page has no rows.
             List<PosTouch.ProductRequest> productRequestList = new List<PosTouch.ProductRequest>();
 
-            // Counts every productRequest row with no filter, and is passed to ExecutePager along
-            // with the ref recordCount.
+            // Counts every productRequest row unless a state is given below, and is passed to
+            // ExecutePager along with the ref recordCount.
             string totalRecord = "SELECT COUNT(*) FROM productRequest";
 
             // The LEFT JOIN keeps requests that have no matching template row;
             // productRequestTemplateName is then DBNull and is skipped below.
             string querySql = "SELECT p.*,pt.name as productRequestTemplateName FROM productRequest p LEFT JOIN ProductRequestTemplate pt ON p.ProductRequestTemplateUid = pt.uid ";
+
+            // The same state condition goes into both statements, so the record count always
+            // matches the rows being paged. It must be added before the ORDER BY. State 0 is a
+            // filter like any other; only null means all states.
+            if (state.HasValue)
+            {
+                totalRecord += " WHERE state = @state";
+                querySql += "WHERE p.state = @state";
+            }
 
             string order= " ORDER BY datetime DESC";
             // Reads the EnableSupplierArriveTime setting with "0" as fallback. Only the exact
@@ -314,7 +327,9 @@
             try
             {
                 using (DBThreadDataReader reader = 
-                    DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, querySql, totalRecord, new SQLiteParameter("state", "2")))
+                    // Without a state neither statement refers to @state, and the null value is
+                    // not used.
+                    DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, querySql, totalRecord, new SQLiteParameter("state", (object)state)))
                 {
                     PosTouch.ProductRequest productRequest = null;
 
